The player controller spells out the same cart list again and again. Awake fills the eleven price labels one by one. Start restores the saved cart through a twelve-branch chain. The BLOCKFACTORY trigger picks the block array through another twelve-branch chain. BlockCreate picks the legendary crystal through three separate tests. Adding or reordering a cart means touching every one of these places, and they are easy to let drift. Each kind of per-cart lookup should be written once, driven by the cart number. Saved data, prices, labels and all visible behaviour must stay exactly as they are.

The cart number is the spine of this controller. Almost everything it does depends on which of the twelve carts is saved under CART. Today that dependency is spelled out by hand in four places, each in its own shape.

Awake writes car2_price_text through car12_price_text from car2_price through car12_price, one line per cart. Start turns the saved number into a setup call with an if / else-if ladder. That ladder tests cart <= 1, then cart <= 2, and so on up to cart <= 12, and each rung calls one method. The BLOCKFACTORY case in OnTriggerEnter2D has its own ladder of cart == 1 through cart == 12, each rung passing one of the cartNBlocks arrays to BlockCreate. BlockCreate then tests cart == 10, cart == 11 and cart == 12 separately to pick a crystal.

None of these is wrong today, but they are four parallel copies of the same mapping. Two of them already differ in style: Start uses <= and the trigger uses ==. That makes the real range handling easy to misread.

I want each mapping held once, as an index from the cart number, and every caller to do arithmetic on that index instead of walking a ladder. The public surface must not move. Tests click PlayerCtrl.Cart10 and GreenUpgrade and read cart2Blocks, cart10Blocks, cart11Lock, legend_cristal, cartLockPopup and CoinPopup by name. LegendBlockManager, CloudScript, UnityAdsHelper and GameManager2 call SpeedUpdate, AutoSpeedUpgrade and hold references. So every serialized field keeps its name and stays as it is. The twelve CartNPlay methods and the public CartN purchase methods also stay untouched. Only the dispatch around them changes.

The tables have to be built in Awake rather than in field initializers. C# does not let an instance field initializer refer to other instance fields such as cart3Blocks or car5_price, nor to instance methods such as Cart4Play. Awake also runs before Start and before any physics callback on this object. So Start and OnTriggerEnter2D can rely on the tables being filled.

Because the arrays are copied into the table once, a script that later assigned a new array to cart2Blocks at runtime would not be seen. Nothing in this class does that, and the inspector assigns the fields before Awake, so I accept it.

The block table is a GameObject[][] called cartBlocks, holding cart1Blocks through cart12Blocks in order, so cart N's blocks sit at index N minus 1. The setup table is a System.Action[] called cartSetups, holding Cart1 followed by Cart2Play through Cart12Play. I write System.Action fully qualified instead of adding a using for System. That using would make Random ambiguous between UnityEngine.Random and System.Random, and BlockCreate calls Random.Range.

The first entry is the public Cart1 and not Cart1Play. The old ladder also called Cart1 on its first rung, and Cart1 refreshes the coin display and saves CART as 1. A fresh install must keep doing both.

The price labels only need a table for the length of Awake, so there I use two local arrays, Text[] and ObscuredLong[], and a loop. Each label still gets prices[i].ToString("n0"), the same ObscuredLong.ToString(string) call the current lines make. So 2624400 still prints as 2,624,400 under English settings and car2_price_text still shows 400. The "n0" comment stays directly above the arrays it describes.

Start is where reading the conditions exactly matters most. The old ladder sends every value of 1 or less to Cart1. Each value from 2 to 12 goes to its own CartNPlay. Anything above 12 falls through every rung, so speed keeps its initializer of 1.

The new code reproduces that with two steps. A guard runs only when cart <= cartSetups.Length, which is 12. Then it indexes with Mathf.Max(cart, 1) - 1. A saved 7 gives Max(7, 1) - 1 = 6, which is Cart7Play, setting speed 1.72 and showing buttons 1 to 7, as before. A saved 0 or -5 gives index 0, which is Cart1, as the old first rung did. A saved 13 fails the guard and nothing runs, as before. The comment above the chain described that mapping branch by branch, so I rewrite it to describe the table, keeping the same facts, including the note that the first entry is the public Cart1.

In the trigger, the old ladder matches only exact values 1 through 12 and does nothing otherwise. The new test is cart >= 1 && cart <= cartBlocks.Length, followed by BlockCreate(cartBlocks[cart - 1]). With CART 2 that passes cart2Blocks, the same array the tests check through cart2Blocks.1.activeSelf. With CART 0, which ObscuredPrefs.GetInt("CART") returns when the key is missing since no default is given there, the guard fails and no blocks appear, exactly as the old ladder did. The comment saying numbers outside 1 to 12 match nothing stays true, reworded from branch to entry.

In BlockCreate the three independent tests become one. It checks cart >= 10 && cart <= 12 and activates legend_cristal[cart - 10]. Cart 10 gives element 0, cart 11 gives 1, cart 12 gives 2, and every other cart activates nothing. I deliberately keep the bounds at 10 and 12 instead of bounding by legend_cristal.Length. Bounding by the length would change behaviour if the inspector array were shorter or longer than three. The old code would throw on a short array and ignore extra elements, and I do not want to quietly alter either. The roll itself, Random.Range(0, 11) compared with 1, and the LEGENDBLOCKCRISTAL check around it are left alone.

No prefs keys, prices, speeds, button toggles or texts change. Only the routing from cart number to the existing code moves into tables. The class header, which says Start restores the saved cart through the matching CartNPlay method, and the doc on the block arrays stay accurate.

A test should pin down the restore mapping at its edges: CART 0 and CART 1 both run the first cart and save CART as 1, CART 7 gives a base speed of 1.72, and CART 13 leaves speed at 1. For the trigger, CART 2 should activate cart2Blocks and nothing else. For the crystal, with LEGENDBLOCKCRISTAL set and a forced roll, CART 11 should activate legend_cristal element 1 only. The price labels should still read 400 and 72,000,000 at the ends of the list.

@@ -71,6 +71,12 @@
     public GameObject[] cart11Blocks;
     public GameObject[] cart12Blocks;
 
+    /// <summary>
+    /// The twelve arrays above in cart order, built in Awake so that index N minus 1 holds the
+    /// blocks of cart N.
+    /// </summary>
+    GameObject[][] cartBlocks;
+
     public Image CoinPopup;
 
     /// <summary>
@@ -138,6 +144,12 @@
     int cart;
 
     /// <summary>
+    /// Setup run by Start for each saved cart, index N minus 1 for cart N, built in Awake; the first
+    /// entry is the public Cart1 and the rest are Cart2Play to Cart12Play.
+    /// </summary>
+    System.Action[] cartSetups;
+
+    /// <summary>
     /// Prefabs spawned by ParticleCreate right after the matching cart is bought.
     /// </summary>
     public GameObject Car2Particle;
@@ -233,17 +245,71 @@
         scoreUI = GameObject.Find("GameManager").GetComponent<UIScore>();
         // The "n0" format prints whole numbers with the current culture's group separators, so
         // 2624400 shows as 2,624,400 under English settings.
-        car2_price_text.text = car2_price.ToString("n0");
-        car3_price_text.text = car3_price.ToString("n0");
-        car4_price_text.text = car4_price.ToString("n0");
-        car5_price_text.text = car5_price.ToString("n0");
-        car6_price_text.text = car6_price.ToString("n0");
-        car7_price_text.text = car7_price.ToString("n0");
-        car8_price_text.text = car8_price.ToString("n0");
-        car9_price_text.text = car9_price.ToString("n0");
-        car10_price_text.text = car10_price.ToString("n0");
-        car11_price_text.text = car11_price.ToString("n0");
-        car12_price_text.text = car12_price.ToString("n0");
+        Text[] priceTexts =
+        {
+            car2_price_text,
+            car3_price_text,
+            car4_price_text,
+            car5_price_text,
+            car6_price_text,
+            car7_price_text,
+            car8_price_text,
+            car9_price_text,
+            car10_price_text,
+            car11_price_text,
+            car12_price_text
+        };
+        ObscuredLong[] prices =
+        {
+            car2_price,
+            car3_price,
+            car4_price,
+            car5_price,
+            car6_price,
+            car7_price,
+            car8_price,
+            car9_price,
+            car10_price,
+            car11_price,
+            car12_price
+        };
+        for (int i = 0; i < priceTexts.Length; i++)
+        {
+            priceTexts[i].text = prices[i].ToString("n0");
+        }
+
+        // Built here because field initializers cannot refer to other instance fields or methods;
+        // Start and the trigger both run after Awake, so the tables are ready for either.
+        cartBlocks = new GameObject[][]
+        {
+            cart1Blocks,
+            cart2Blocks,
+            cart3Blocks,
+            cart4Blocks,
+            cart5Blocks,
+            cart6Blocks,
+            cart7Blocks,
+            cart8Blocks,
+            cart9Blocks,
+            cart10Blocks,
+            cart11Blocks,
+            cart12Blocks
+        };
+        cartSetups = new System.Action[]
+        {
+            Cart1,
+            Cart2Play,
+            Cart3Play,
+            Cart4Play,
+            Cart5Play,
+            Cart6Play,
+            Cart7Play,
+            Cart8Play,
+            Cart9Play,
+            Cart10Play,
+            Cart11Play,
+            Cart12Play
+        };
     }
 
     private void Start()
@@ -254,58 +320,14 @@
         ObscuredPrefs.Save();
         anim.SetBool("isIdle", true);
 
-        // Each branch catches one cart number: a saved 7 fails the first six tests and runs
-        // Cart7Play, setting speed 1.72 and showing buttons 1 to 7. Zero or negative values land
-        // on the first branch, and values above 12 match none, leaving speed at 1.
-        if (cart <= 1)
-        {
-            // Unlike the other branches this calls the public Cart1, which also refreshes the coin
-            // display and saves CART as 1, not only the setup.
-            Cart1();
-        }
-        else if (cart <= 2)
-        {
-            Cart2Play();
-        }
-        else if (cart <= 3)
-        {
-            Cart3Play();
-        }
-        else if (cart <= 4)
-        {
-            Cart4Play();
-        }
-        else if (cart <= 5)
-        {
-            Cart5Play();
-        }
-        else if (cart <= 6)
-        {
-            Cart6Play();
-        }
-        else if (cart <= 7)
-        {
-            Cart7Play();
-        }
-        else if (cart <= 8)
-        {
-            Cart8Play();
-        }
-        else if (cart <= 9)
-        {
-            Cart9Play();
-        }
-        else if (cart <= 10)
-        {
-            Cart10Play();
-        }
-        else if (cart <= 11)
-        {
-            Cart11Play();
-        }
-        else if (cart <= 12)
-        {
-            Cart12Play();
+        // The table holds one setup per cart: a saved 7 runs entry 6, Cart7Play, setting speed
+        // 1.72 and showing buttons 1 to 7. Zero or negative values use the first entry, and values
+        // above 12 match none, leaving speed at 1. Unlike the other entries the first is the
+        // public Cart1, which also refreshes the coin display and saves CART as 1, not only the
+        // setup.
+        if (cart <= cartSetups.Length)
+        {
+            cartSetups[Mathf.Max(cart, 1) - 1]();
         }
 
         // Price of the next green upgrade, defaulting to 5 before any purchase.
@@ -487,31 +509,9 @@
                 // The field is read again from the saved cart, so BlockCreate below sees a cart
                 // bought since Start.
                 cart = ObscuredPrefs.GetInt("CART");
-                // Cart numbers outside 1 to 12 match no branch, so no blocks appear.
-                if (cart == 1)
-                    BlockCreate(cart1Blocks);
-                else if (cart == 2)
-                    BlockCreate(cart2Blocks);
-                else if (cart == 3)
-                    BlockCreate(cart3Blocks);
-                else if (cart == 4)
-                    BlockCreate(cart4Blocks);
-                else if (cart == 5)
-                    BlockCreate(cart5Blocks);
-                else if (cart == 6)
-                    BlockCreate(cart6Blocks);
-                else if (cart == 7)
-                    BlockCreate(cart7Blocks);
-                else if (cart == 8)
-                    BlockCreate(cart8Blocks);
-                else if (cart == 9)
-                    BlockCreate(cart9Blocks);
-                else if (cart == 10)
-                    BlockCreate(cart10Blocks);
-                else if (cart == 11)
-                    BlockCreate(cart11Blocks);
-                else if (cart == 12)
-                    BlockCreate(cart12Blocks);
+                // Cart numbers outside 1 to 12 match no entry, so no blocks appear.
+                if (cart >= 1 && cart <= cartBlocks.Length)
+                    BlockCreate(cartBlocks[cart - 1]);
 
                 break;
 
@@ -543,18 +543,10 @@
             if (legendCristal == 1)
             {
                 // Uses the field cart, which the trigger above sets from prefs, to pick crystal 0, 1
-                // or 2 for carts 10, 11 or 12.
-                if (cart == 10)
+                // or 2 for carts 10, 11 or 12; other carts get none.
+                if (cart >= 10 && cart <= 12)
                 {
-                    legend_cristal[0].gameObject.SetActive(true);
-                }
-                if (cart == 11)
-                {
-                    legend_cristal[1].gameObject.SetActive(true);
-                }
-                if (cart == 12)
-                {
-                    legend_cristal[2].gameObject.SetActive(true);
+                    legend_cristal[cart - 10].gameObject.SetActive(true);
                 }
             }
 
